The demo tests cover each script's main path but miss its edge cases. Nothing checks that a turret leaves alone a target beyond its engage range, or one whose only entry is destroyed. Nothing checks that SimpleCurve refuses too many points, or that FPSWalker walks backward and sideways. Nothing checks that PlayFXSound stays quiet when its triggers are off, or that SelfDestruct waits its full second. Add focused cases for these.

Input is shared between tests and is never reset. Every test should start with keys, buttons, axes, touches and the mouse released, so results do not depend on test order.

The class builds each scene inside Engine.Build, runs it, and then checks the scene, the lines, the GUI records and the log. Its constructor clears three static records before each test: UPMessenger.messages, Vector.lines and Gizmos.Drawn. Its doc comment explains why: a leftover listener would still hear messages, and a Single() lookup on lines would meet lines from an earlier test. That reasoning covers only the records it names.

Input is another piece of shared state these tests touch. They set it through Input.SetKey, SetButton, SetAxis, SetMouseButton, SetTouches and the mousePosition setter. Input is most likely static like the others. Nothing in the constructor resets it, so a key left held or a touch left in Moved by one test is probably still there on the next test's first frame. For example, a DrawLinesTouch built in a later test could read an old Moved touch before its own Began arrives. I want each test to start from released input before I add cases that drive FPSWalker axes and trigger contacts.

For the reset I only use calls the tests already make in the same form. SetTouches() with no arguments clears touches. SetMouseButton(0, false) releases the button. mousePosition goes to Vector3.zero. SetAxis sets "Vertical" and "Horizontal" to 0; "Horizontal" is new, but it uses the same SetAxis call with a different axis name. Jump and Fire3 are released with SetButton. A short loop releases the keys the tests hold: "left shift", "1", "2" and "return". I would rather list these names plainly than invent a general Input.Reset the simulated engine may not have. Each test that needs the mouse somewhere already sets it before stepping, so starting it at the origin changes nothing those tests rely on. The header comment and the constructor's doc comment both describe what the constructor clears, so both get a clause about Input. The constructor comment names the held keys, the Moved touch and the mouse as the state it releases.

Next, the turret. The existing comments say engageRange is 20. The main TurretAI test only checks a target at x 30 after the target has already been seen, and then only that the last entry is "lost". It never checks a turret that starts with its target out of range. The new case puts the Player box at (30, 0, 0) from the start and runs two seconds. That is longer than the main test needs to turn, wait thinkDelay and fire. It then checks that the watcher heard neither "seen" nor "shot by Turret", that no Hit(Clone) exists, and that reload is not playing.

I do not assert that heard is empty, or that the head keeps identity rotation. Whether the turret sends TurretLostTarget without a previous sighting, and whether it scans while idle, are not pinned down by the current tests. Guessing at them would make the case brittle.

The aimed-turret test shows the turret stepping past a destroyed entry to reach a live one. The harder case is a list that holds only the destroyed entry. Then there is nothing to step to. A careless loop would read past the end of the array or dereference the dead object, and either would surface in Engine.Errors. The new case builds the normal fixture, so the watcher sits on a live Player. It destroys "Gone" during Build and sets attackThese to just that entry. It also sets a targetLockEffect, so a lock taken by mistake would show up as Lock(Clone). After one second it expects no "seen", no shot, no Lock(Clone), no Hit(Clone) and no errors. The Player is real but not in the list, and that proves the turret only considers attackThese.

SimpleCurve is tested today with a three-element array, which is refused, and a curved four-point case. The refusal message says "must have 4 elements only", so five elements should be refused as well. Nothing checks this, and a guard written as "at least four" would pass today's test.

The new case builds a "Five" curve with new Vector2[5] and a "Flat" curve whose controls sit on their anchors: (0,0), (0,0), (100,0), (100,0). The existing comment reads the points as anchor, control, anchor, control, which gives a cubic running (0,0), (0,0), (100,0), (100,0). At t = 0.5 the weights 1/8, 3/8, 3/8, 1/8 give x = 0 + 0 + 37.5 + 12.5 = 50 and y = 0. So drawn2[25] should be exactly (50, 0), drawn2[0] should be (0, 0) and drawn2[50] should be (100, 0). Every product is exact in float, just as the existing (50, 75) check relies on. Vector.lines.Single() then proves the five-point curve drew nothing, and the log must still hold the refusal text.

The walker test only drives positive Vertical and checks about 6 units per second, or 12 while sprinting. A sign slip or a missing Horizontal term in the move vector would go unnoticed.

The new walker case builds only the ground and a player with FPSWalker. It relies on the CharacterController coming with FPSWalker, which the existing comment says one of the added components provides; FPSWalker is the probable one. It lets the player settle for 0.2 s, then checks that Vertical −1 for one second moves z back by 5.5 to 6.5. Horizontal +1 for one second should move x by 5.5 to 6.5 while z stays within 0.1. Each axis goes back to zero after use, and the player must still be grounded with no errors.

The large effects test only turns every PlayFXSound switch on, so an implementation that ignored the switches would still pass. The new case turns on only playOnStart, with sound and FX. It sets playOnTrigger and playOnHit to false explicitly rather than trusting defaults, and uses a trigger sphere at the origin. After the first frame the AudioSource has played exactly { boom }. A gravity-free Ball with a BoxCollider and Rigidbody is then placed inside the trigger, one frame runs, and an OnHit is sent the same way the existing test sends it. Played must still be exactly { boom }, and there must be exactly one Flash(Clone). Under the current code that combination is never exercised.

SelfDestruct is only checked once more than a second has passed, so an object destroyed on its first frame would also pass. The new case runs 0.9 s and asserts that the object still compares true. It then runs 0.2 s more and asserts that it compares false. That uses the same implicit bool conversion the existing Assert.False(doomed) relies on.

Each new fact goes just before an existing method declaration. The existing [Fact] line above that method becomes the new method's attribute, and a fresh [Fact] goes in front of the original. That keeps every test attributed without touching its body. No existing assertion changes. The only shared change is the Input release in the constructor, and each test already sets the input it depends on before it steps.

@@ -2,7 +2,8 @@
  * Drives demo-scene scripts through a simulated engine: each test builds objects inside
  * Engine.Build, advances time with Engine.Run or Engine.Step, then checks the scene, drawn lines,
  * GUI calls, the log and errors. The constructor clears the static records (messenger listeners,
- * Vector.lines, Gizmos.Drawn) that persist between tests. Turret, Box and MainCamera build the
+ * Vector.lines, Gizmos.Drawn) and releases the simulated Input (keys, buttons, axes, touches,
+ * mouse) that persist between tests. Turret, Box and MainCamera build the
  * fixtures. TurretWatcher keeps, in order, the messages a target receives, and the turret tests
  * compare that list as a sequence. Most tests end by asserting Engine.Errors is empty, so any
  * error logged during a run fails them.
@@ -33,12 +34,23 @@
 	/// <summary>
 	/// Runs before each test. The listener table, line list and gizmo record are static, so without
 	/// clearing them a listener from an earlier test would still receive messages, and Single()
-	/// lookups on lines would meet leftovers.
+	/// lookups on lines would meet leftovers. Input is static as well, so it is released here and
+	/// each test starts with nothing held, touched or moved.
 	/// </summary>
 	public DemoTests() {
 		UPMessenger.messages.Clear();
 		Vector.lines.Clear();
 		Gizmos.Drawn.Clear();
+		// Earlier tests can leave keys held ("1", "return"), a touch in Moved and the mouse away
+		// from the origin, which the next test's first frame would otherwise read.
+		Input.SetTouches();
+		Input.SetMouseButton(0, false);
+		Input.mousePosition = Vector3.zero;
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		Input.SetButton("Jump", false);
+		Input.SetButton("Fire3", false);
+		foreach (var key in new[] { "left shift", "1", "2", "return" }) Input.SetKey(key, false);
 	}
 
 	/// <summary>
@@ -138,6 +150,23 @@
 	}
 
 	[Fact]
+	public void TurretIgnoresATargetBeyondEngageRange() {
+		TurretAI ai = null; TurretWatcher watcher = null;
+		Engine.Build(() => {
+			// engageRange is 20, so a target at x 30 is never engaged, not even once.
+			var target = Box("Player", new Vector3(30, 0, 0), new Vector3(2, 2, 2));
+			ai = Turret(target, out watcher);
+		});
+		// Longer than the in-range turret needs to turn, wait thinkDelay and fire.
+		Engine.Run(2f);
+		Assert.DoesNotContain("seen", watcher.heard);
+		Assert.DoesNotContain("shot by Turret", watcher.heard);
+		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Hit(Clone)");
+		Assert.NotEqual("reload", ai.animationComponent.Playing);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AimedTurretPassesADestroyedEntryLocksOnceAndReportsAHitWithoutHitEffect() {
 		TurretWatcher watcher = null;
 		Engine.Build(() => {
@@ -159,6 +188,26 @@
 		// Seen and the shot both arrive in the first 0.1 s because there is nothing to turn.
 		Assert.Equal(new[] { "seen", "shot by Turret" }, watcher.heard);
 		Assert.Single(Engine.SceneObjects(), g => g.name == "Lock(Clone)");   // already aimed: one lock, no turn
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TurretWhoseOnlyEntryIsDestroyedStaysQuiet() {
+		TurretWatcher watcher = null;
+		Engine.Build(() => {
+			var target = Box("Player", new Vector3(0, 0, 10), new Vector3(2, 2, 2));
+			var ai = Turret(target, out watcher);
+			var gone = Box("Gone", new Vector3(5, 0, 0), Vector3.one);
+			Object.Destroy(gone);
+			// The live Player is left out of the list, so the dead entry is all the turret has.
+			ai.attackThese = new[] { gone };
+			ai.targetLockEffect = Engine.Prefab(new GameObject("Lock"));
+		});
+		Engine.Run(1f);
+		Assert.DoesNotContain("seen", watcher.heard);
+		Assert.DoesNotContain("shot by Turret", watcher.heard);
+		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Lock(Clone)");
+		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Hit(Clone)");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -340,6 +389,24 @@
 	}
 
 	[Fact]
+	public void SimpleCurveRefusesFivePointsAndDrawsStraightWhenControlsSitOnAnchors() {
+		Engine.Build(() => {
+			Add<SimpleCurve>(new GameObject("Five")).curvePoints = new Vector2[5];
+			// Each control on its own anchor: the cubic runs (0,0), (0,0), (100,0), (100,0).
+			Add<SimpleCurve>(new GameObject("Flat")).curvePoints = new[] { new Vector2(0, 0), new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 0) };
+		});
+		Engine.Step(1f / 60f);
+		// Too many points are refused like too few, so only the Flat curve's line exists.
+		VectorLine line = Vector.lines.Single();
+		Assert.Equal(50, line.drawnSegments);
+		Assert.Equal(new Vector2(0, 0), line.drawn2[0]);
+		// At t = 0.5 the weights 3/8 and 1/8 on the two (100,0) points give x 37.5 + 12.5 = 50.
+		Assert.Equal(new Vector2(50, 0), line.drawn2[25]);
+		Assert.Equal(new Vector2(100, 0), line.drawn2[50]);
+		Assert.Contains("Curve points array must have 4 elements only", Engine.Log);
+	}
+
+	[Fact]
 	public void FirstPersonWalker() {
 		GameObject player = null; Reticle standard = null, tank = null;
 		Engine.Build(() => {
@@ -408,6 +475,38 @@
 		Engine.Run(0.1f);
 		Assert.True(standard.visible);
 		Assert.False(tank.visible);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FirstPersonWalkerBacksUpAndStrafes() {
+		GameObject player = null;
+		Engine.Build(() => {
+			Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+			player = new GameObject("Player");
+			player.transform.position = new Vector3(0, 1.05f, 0);
+			Add<FPSWalker>(player);
+		});
+		Engine.Run(0.2f);
+		var cc = player.GetComponent<CharacterController>();
+		Assert.True(cc.isGrounded);
+
+		// Negative Vertical walks backward at the same speed 6.
+		Input.SetAxis("Vertical", -1);
+		float z = player.transform.position.z;
+		Engine.Run(1f);
+		Assert.InRange(z - player.transform.position.z, 5.5f, 6.5f);
+		Input.SetAxis("Vertical", 0);
+
+		// Horizontal moves along x at the same speed and leaves z where it was.
+		Input.SetAxis("Horizontal", 1);
+		float x = player.transform.position.x;
+		z = player.transform.position.z;
+		Engine.Run(1f);
+		Assert.InRange(player.transform.position.x - x, 5.5f, 6.5f);
+		Assert.InRange(player.transform.position.z - z, -0.1f, 0.1f);
+		Input.SetAxis("Horizontal", 0);
+		Assert.True(cc.isGrounded);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -521,6 +620,44 @@
 	}
 
 	[Fact]
+	public void PlayFXSoundOnlyPlaysForTheTriggersThatAreOn() {
+		GameObject fx = null;
+		AudioClip boom = new AudioClip("boom");
+		Engine.Build(() => {
+			fx = new GameObject("FX"); var play = Add<PlayFXSound>(fx);
+			// Only the start plays; trigger entry and hits are switched off.
+			play.playOnStart = play.playSound = play.playFX = true;
+			play.playOnTrigger = play.playOnHit = false;
+			play.clipToPlay = boom; play.fxToPlay = Engine.Prefab(new GameObject("Flash"));
+			Add<SphereCollider>(fx).isTrigger = true;
+		});
+		Engine.Step(1f / 60f);
+		Assert.Equal(new[] { boom }, fx.GetComponent<AudioSource>().Played);
+
+		var ball = new GameObject("Ball");   // enters the trigger, which is switched off
+		Add<BoxCollider>(ball);
+		Add<Rigidbody>(ball).useGravity = false;
+		Engine.Step(1f / 60f);
+		fx.SendMessage("OnHit", new HitInfo(0, new Vector3(0, 1, 0), Vector3.right));
+		// Neither the trigger entry nor the hit adds a second sound or flash.
+		Assert.Equal(new[] { boom }, fx.GetComponent<AudioSource>().Played);
+		Assert.Single(Engine.SceneObjects(), g => g.name == "Flash(Clone)");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SelfDestructWaitsOneSecond() {
+		GameObject doomed = null;
+		Engine.Build(() => { doomed = new GameObject("Doomed"); Add<SelfDestruct>(doomed); });
+		Engine.Run(0.9f);
+		// Short of the second the object is still alive, and a live object compares true.
+		Assert.True(doomed);
+		Engine.Run(0.2f);
+		Assert.False(doomed);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FastHockeyPuckDoesNotPassThroughAThinBoard() {
 		GameObject puck = null;
 		Engine.Build(() => {
